A dropped gun always lies on the ground for exactly 15 seconds and starts blinking after 10. The blink always toggles every 64 ms. These numbers are fixed inside the gun's update. The only alternatives are to make a gun permanent or to have a challenge destroy it as it drops. A challenge or gun type that wants pickups to vanish faster, give a longer warning, or stay visible without blinking has no way to say so.

Each gun should be able to carry its own ground lifetime, warning window and blink speed. The defaults must behave exactly as today.

Today the unowned branch of Update hard-codes three numbers. groundTimer has to pass 10000 before flashTimer starts counting. flashTimer wraps from 64 to -64, which gives the 64 ms hidden and 64 ms shown halves of the blink. groundTimer has to pass 15000 before a local game or the host calls Die. The same numbers are repeated in prose in the groundTimer and flashTimer summaries and in the comments inside Update, including the remark that a dropped gun "gets the full 15 s again".

The gun already exposes its other per-instance behaviour as plain public fields, such as Permanent and LazerAim. One challenge probably sets Permanent on guns it places. So a gun's ground behaviour is configurable only at the extremes: it lingers forever, or it follows the fixed 10 s and 15 s schedule.

The numbers are tied together. The 10000 is really "5 s before removal", and nothing in the code says so. A maintainer who changes 15000 without touching 10000 gets a blink that starts at the wrong time, or never starts at all if the lifetime drops below 10 s.

I want three public fields next to groundTimer:

- GroundLifetime, default 15000: how many milliseconds an unowned, non-permanent gun may lie idle before removal.
- GroundWarning, default 5000: how long before removal the blink starts.
- BlinkInterval, default 64: the length of each half of the blink.

Expressing the warning relative to the lifetime keeps the two in step when someone shortens the lifetime. A gun with GroundLifetime 6000 still blinks for its last 5 s without anyone recalculating an absolute start time.

I add a small private BlinkStart property that turns these into the groundTimer value past which flashTimer starts counting. It is Math.Max(0, GroundLifetime - Math.Max(0, GroundWarning)).

- A negative warning counts as zero, so BlinkStart equals GroundLifetime. The blink would begin on the same update that removes the gun, which in practice means no blink.
- A warning longer than the lifetime clamps the start to zero. Since the comparison is groundTimer > BlinkStart, the blink starts on the first update that adds time to a loose gun.

Math comes from System, which the file already imports. The int literal 0 converts to float, so the float overload of Max is picked.

In Update, three comparisons change. groundTimer > 10000 becomes groundTimer > BlinkStart. The wrap becomes BlinkInterval > 0 && flashTimer >= BlinkInterval, setting flashTimer to -BlinkInterval. groundTimer > 15000 becomes groundTimer > GroundLifetime, still guarded by the same local-or-host check.

The BlinkInterval > 0 guard matters. Without it, an interval of zero would keep resetting flashTimer to -0, which happens not to hide the gun, but only by accident. A negative interval would behave even more oddly. With the guard, zero or less simply lets flashTimer keep growing from zero. flashTimer then never goes negative, so Draw, DrawMuzzelFlash and DrawDepth keep drawing the gun and the indicator stays visible until removal. That is the "no blink" option a challenge might want.

I considered other shapes.

- Constructor parameters would force every subclass constructor and every place that creates guns to change, and Rifle, Shotgun and the others already customise themselves through the Init override.
- Protected fields would let subclasses adjust the values but not a challenge that places a gun.
- A virtual method returning the lifetime would also be out of reach of challenges.

Public fields with initialisers match how Permanent works and cost callers nothing. Field initialisers run before the constructor body calls Init, so an Init override that calls base.Init and then assigns these fields will see its values stick. base.Init leaves them alone. I note that in the Init summary so the next person adding a gun type knows where to put it.

Examples with the defaults, assuming a dropped gun updated at dt 16:

- BlinkStart is max(0, 15000 - 5000) = 10000. So flashTimer starts counting on the first update where groundTimer exceeds 10000, exactly as before.
- flashTimer wraps at 64 to -64, exactly as before.
- Die is called once groundTimer exceeds 15000, exactly as before.

Every default reproduces the current constants, so existing guns and challenges see no difference in timing, visibility or network traffic.

Examples with a challenge that sets GroundLifetime 4000 on a gun it places and leaves the rest alone:

- Today that gun would sit for 15 s, since only Permanent or the drop-time GunLinger check can change its fate.
- With the fields, BlinkStart is max(0, 4000 - 5000) = 0. On the first update with dt 16, groundTimer is 16, which is greater than 0, so flashTimer starts counting immediately.
- The gun blinks for its whole life and is removed once groundTimer exceeds 4000.

If the same challenge also sets BlinkInterval to 0, the gun stays fully visible and just disappears at 4 s.

Holding a gun still clears groundTimer and flashTimer in the else branch, so a dropped gun always gets its full GroundLifetime again. I reword that comment so it no longer promises 15 s.

The Permanent check stays where it is. A permanent gun never advances groundTimer, so BlinkStart is never reached, and GroundLifetime is reached only if it is negative. Setting these fields on a permanent gun is harmless unless GroundLifetime is negative.

The fallAndDie path is untouched. A dying gun has Owner set to an actor, so it never enters the unowned branch where these fields are read.

Networking is unaffected in protocol terms. Removal still happens only on the host or in a local game, and it goes through Die, which already broadcasts the removal. The blink is purely local.

If a gun type sets these fields in its Init override, every machine constructs it the same way, so clients and host should blink in step. A challenge that sets them only on the host would make a client's blink timing differ from the host's removal time, but that is a presentation detail and nothing is sent or stored differently.

Comments that the change would otherwise make false:

- The groundTimer summary currently cites 10 s and 15 s thresholds.
- The flashTimer summary cites 64 and 10000.
- The block comment in Update cites 10 s and 15 s.
- The line comment about wrapping to -64 and the "full 15 s" remark in the else branch cite fixed values.

Each of these should refer to the new fields instead.

A test should pin down several things:

- The default schedule: not blinking at groundTimer 10000, blinking at the first update beyond it, removed only beyond 15000.
- A lifetime shorter than the warning blinks from the first loose update.
- A BlinkInterval of zero never drives flashTimer negative, so the indicator's Dead flag stays false until removal.
- A negative GroundWarning produces no blink before removal.
- Permanent still prevents removal regardless of GroundLifetime.

@@ -97,15 +97,33 @@
         private float lazerLength;
         private float size2Scale = 40;
         /// <summary>
-        /// Milliseconds spent unowned; Update uses it for the 10 s blink and 15 s removal
-        /// thresholds.
+        /// Milliseconds spent unowned; Update compares it with GroundLifetime and GroundWarning to
+        /// decide when the gun starts blinking and when it is removed.
         /// </summary>
         protected float groundTimer = 0;
+        /// <summary>
+        /// Milliseconds an unowned gun that is not Permanent may lie idle before a local game or
+        /// the host removes it. The default of 15000 keeps guns for 15 s; a subclass can change it
+        /// in Init and a challenge can change it on a gun it places.
+        /// </summary>
+        public float GroundLifetime = 15000;
+        /// <summary>
+        /// Milliseconds before removal during which the gun blinks. The default of 5000 starts the
+        /// blink 10 s into the default lifetime. A warning longer than GroundLifetime makes the gun
+        /// blink as soon as it lies loose, and a negative one counts as zero.
+        /// </summary>
+        public float GroundWarning = 5000;
+        /// <summary>
+        /// Length in milliseconds of each hidden and each shown half of the blink; 64 by default.
+        /// Zero or less turns the blink off, so the gun stays visible until it is removed.
+        /// </summary>
+        public float BlinkInterval = 64;
         private Vector3 lazerPos;
         protected Indicator indicator;
         /// <summary>
-        /// Runs from 0 up to 64 and then jumps to -64 once groundTimer passes 10000; while it is
-        /// negative the gun and its indicator are hidden, which gives the blink.
+        /// Once groundTimer passes BlinkStart it runs from 0 up to BlinkInterval and then jumps to
+        /// -BlinkInterval; while it is negative the gun and its indicator are hidden, which gives
+        /// the blink.
         /// </summary>
         private float flashTimer = 0;
         public bool Dead = false;
@@ -181,7 +199,8 @@
         /// <summary>
         /// Resets shared state to unowned, with no laser, not dying and no ID. fireTimer starts at
         /// one full firing interval so the first Shoot is not delayed; Rifle calls this first and
-        /// then sets its own values.
+        /// then sets its own values. GroundLifetime, GroundWarning and BlinkInterval are left alone
+        /// here, so an override can set them after calling this and keep its own ground schedule.
         /// </summary>
         protected virtual void Init() {
             LazerAim = false;
@@ -357,6 +376,16 @@
             BoundingBox.Max = max;
         }
 
+        /// <summary>
+        /// groundTimer value past which the blink starts: GroundWarning before GroundLifetime,
+        /// never below zero, and with a negative warning treated as zero.
+        /// </summary>
+        private float BlinkStart {
+            get {
+                return Math.Max(0, GroundLifetime - Math.Max(0, GroundWarning));
+            }
+        }
+
         public virtual void Update(float dt) {
             // fireTimer grows without limit, so after any pause the next Shoot fires at once.
             fireTimer += dt;
@@ -364,29 +393,31 @@
             if (muzzleFlashTimer > 0)
                 muzzleFlashTimer -= dt;
 
-            // While the gun is unowned and not Permanent, groundTimer counts up. Past 10 s
-            // flashTimer starts blinking the gun, and past 15 s a local game or the host removes
-            // it.
+            // While the gun is unowned and not Permanent, groundTimer counts up. Past BlinkStart
+            // flashTimer starts blinking the gun, and past GroundLifetime a local game or the host
+            // removes it.
             if (Owner == null) {
                 if (!Permanent)
                     groundTimer += dt;
 
-                if (groundTimer > 10000)
+                if (groundTimer > BlinkStart)
                     flashTimer += dt;
-                // Wrapping to -64 gives 64 ms hidden and then 64 ms shown.
-                if (flashTimer >= 64)
-                    flashTimer = -64;
+                // Wrapping to -BlinkInterval gives BlinkInterval ms hidden and then as long shown;
+                // with no positive interval flashTimer only grows and the gun never hides.
+                if (BlinkInterval > 0 && flashTimer >= BlinkInterval)
+                    flashTimer = -BlinkInterval;
 
                 if (flashTimer < 0)
                     indicator.Dead = true;
                 else
                     indicator.Dead = false;
 
-                if (groundTimer > 15000 && (!game.NetworkGame || game.Multiplayer.Host))
+                if (groundTimer > GroundLifetime && (!game.NetworkGame || game.Multiplayer.Host))
                     Die();
             }
             else {
-                // Holding the gun clears both timers, so a dropped gun gets the full 15 s again.
+                // Holding the gun clears both timers, so a dropped gun gets its full GroundLifetime
+                // again.
                 groundTimer = 0;
                 flashTimer = 0;
             }
